A bad value in the application settings can stop all WMI work. If WmiQueryTimeout is blank, malformed or negative, creating a WmiRequest throws, even for callers that would set their own options afterwards. If WmiDefaultRootNamespace is present but blank, every request silently starts with an empty namespace.

A blank setting should count as a missing one, and a timeout that cannot be used should give the usual five minutes. Because that no longer fails loudly, an unusable timeout should produce a trace warning, without repeating it for every request. Valid settings, including a zero timeout, must keep working as they do today.

WmiRequest takes two of its starting values from application settings, and both are read in instance field initializers. DefaultRootNamespace falls back to root\CIMV2 and defaultTimeout falls back to five minutes, but in both cases the fallback hangs on the ?? operator. That operator only reacts to null, which is what AppSettings returns for a key that does not exist. A key that exists with an empty or useless value goes straight past it.

For the timeout the consequence is severe. The text goes to TimeSpan.Parse, and anything it rejects becomes an exception out of the field initializer, so new WmiRequest() never completes. The present comment on the field says exactly that. One mistyped setting therefore disables every caller that builds a request, and the error appears at an innocent line of polling code instead of anywhere that mentions configuration.

There is a second way to fail that the comment leaves out. TimeSpan.Parse happily accepts a negative value, so the field itself is fine, but the constructor then assigns it to the Timeout of a new EnumerationOptions, and that setter refuses negative values with an ArgumentOutOfRangeException. Replacing Parse by TryParse alone would leave this hole open, so the check has to cover the sign as well as the format.

The namespace fails more quietly. With WmiDefaultRootNamespace present but blank, ?? keeps the blank string and the constructor copies it into RootNamespace. The connection builder hands RootNamespace on when it makes the management path, so the mistake probably surfaces much later as a connection problem on some target machine. Treating blank as absent is the natural reading of a setting somebody has cleared.

Some concrete values make the difference clear. With WmiQueryTimeout set to "5 minutes", the present line throws a FormatException and no request exists; afterwards defaultTimeout is 00:05:00 and one warning is written. With "-00:05:00" the present code parses it and then throws from the Timeout assignment; afterwards the request also gets 00:05:00 and the warning. With "00:02:00" both give two minutes and nothing is traced.

On the namespace side, an empty string today gives a RootNamespace of "" and will give root\CIMV2. A value such as root\MSCluster is returned untouched before and after. I do not trim or validate the namespace text, because whether a namespace exists can only be decided by the target machine, and a caller may legitimately configure something I would not recognise.

I want valid timeouts to keep precisely their present meaning. TimeSpan.TryParse with only the text uses the current culture just as Parse does, so any text that parses today gives the same value. Zero passes the new check, since it is accepted today and the options object takes it. A bare "300" means 300 days to TimeSpan, which is probably not what its author intended, but it is a valid value in use today, and reinterpreting it as seconds would change a stored setting's meaning. I leave that alone.

An alternative would be to keep throwing but with a clearer message, for instance a configuration exception naming the key. That improves the diagnosis but not the outcome: polling would still stop completely over a value that has a sensible default. The type already chooses to carry on when the setting is missing, and extending that choice to an unusable value is consistent with it.

Another option is to catch the exception in each caller, but the callers construct requests in several projects, the pollers among them, and each would need the same handling. Moving the reads into static fields would also be worse. It would change the documented behaviour that every new request reads the settings again, and a failure there would become a TypeInitializationException that persists for the life of the process. The small reading methods keep the instance fields and their names, so nothing that uses them has to change.

The cost of falling back is that a mistake can now go unnoticed, so I want it reported. Trace from System.Diagnostics is in the standard library and needs no new dependency. The message gives the setting's name, the configured text and the value used instead, which is enough for an administrator to correct it. A blank value is not reported, because it is handled as if the key were absent, and an absent key is perfectly normal.

Since the setting is read for every request, a plain warning would be repeated at the rate requests are created, which for pollers is probably high. I remember the last text that was reported and stay silent while it is unchanged. If the setting is changed at run time to another bad value, that new text is reported once too. A simple boolean flag would miss this second case.

That remembered text is static, so several threads can reach it together. The field is volatile and a string reference is written atomically, so the worst case is several threads each writing the same warning once. That is harmless, and a lock in the path of building a request would be out of proportion.

The comments have to follow the behaviour. The header says the settings fall back to root\CIMV2 and five minutes, which needs to spell out blank and unusable values; the remark that a malformed setting makes construction throw becomes false; and the note beside the options should explain why the timeout can be assigned safely. The constructor deserves a summary stating that these setting values cannot make it fail.

Tests should pin down the five-minute result for a missing, blank, malformed, out-of-range and negative timeout, checking both defaultTimeout, if the test project can reach internals, and EnumerationOptions.Timeout. They should also hold "00:00:00" at zero and "00:02:00" at two minutes, and check a blank namespace against root\CIMV2. For the warning, a trace listener can count messages over two requests with the same bad text and expect one; since the remembered text outlives a single test, each such test should use a text of its own.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one WMI call: target machine, namespace, credentials, query, enumeration
  * options, retry values and authentication choices. The default namespace and query timeout are
- * read from application settings each time an instance is created, falling back to root\CIMV2 and
- * five minutes. ToString gives a one-line summary of the request that shows the domain and user
- * name but not the password.
+ * read from application settings each time an instance is created. A missing or blank setting falls
+ * back to root\CIMV2 or five minutes. A timeout that is malformed or negative also falls back to
+ * five minutes and is reported as a trace warning. ToString gives a one-line summary of the request
+ * that shows the domain and user name but not the password.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -18,18 +20,29 @@
     {
         public const string LocalHostAddress = "127.0.0.1";
 
-        /// <summary>
-        /// This is an instance field, so each new request reads the setting again.
-        /// </summary>
-        public readonly string DefaultRootNamespace = ConfigurationManager.AppSettings["WmiDefaultRootNamespace"] ??
-                                                           @"root\CIMV2";
-
-        /// <summary>
-        /// A malformed WmiQueryTimeout setting makes TimeSpan.Parse throw, so no request can be
-        /// constructed.
-        /// </summary>
-        internal readonly TimeSpan defaultTimeout =
-            TimeSpan.Parse(ConfigurationManager.AppSettings["WmiQueryTimeout"] ?? @"00:05:00");
+        private const string RootNamespaceSetting = "WmiDefaultRootNamespace";
+        private const string QueryTimeoutSetting = "WmiQueryTimeout";
+        private const string FallbackRootNamespace = @"root\CIMV2";
+
+        private static readonly TimeSpan FallbackTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The last unusable WmiQueryTimeout text that was reported. It keeps the same warning from
+        /// being repeated for every request.
+        /// </summary>
+        private static volatile string reportedTimeoutText;
+
+        /// <summary>
+        /// This is an instance field, so each new request reads the setting again. A blank setting
+        /// counts as a missing one.
+        /// </summary>
+        public readonly string DefaultRootNamespace = ReadRootNamespace();
+
+        /// <summary>
+        /// Read again for each new request. A blank, malformed or negative WmiQueryTimeout setting
+        /// gives the five minute fallback.
+        /// </summary>
+        internal readonly TimeSpan defaultTimeout = ReadQueryTimeout();
 
         public string TargetComputer { get; set; }
         public string RootNamespace { get; set; }
@@ -42,6 +55,10 @@
         public WMIAuthenticationMode WmiAuthenticationMode { get; set; }
         public AuthenticationLevel AuthenticationLevel { get; set; }
 
+        /// <summary>
+        /// Creates a request with the default values. A blank namespace setting or an unusable
+        /// timeout setting does not make this fail; the fallback values are used instead.
+        /// </summary>
         public WmiRequest()
         {
             TargetComputer = string.Empty;
@@ -50,7 +67,8 @@
             Credential = null;
             ObjectQuery = null;
             // With Rewindable false the results can be enumerated only once. The timeout comes
-            // from the configured or default value.
+            // from the configured or default value and is never negative, which the Timeout
+            // setter would reject.
             EnumerationOptions = new EnumerationOptions
             {
                 ReturnImmediately = true,
@@ -65,6 +83,32 @@
             WmiAuthenticationMode = WMIAuthenticationMode.Default;
         }
 
+        private static string ReadRootNamespace()
+        {
+            string configured = ConfigurationManager.AppSettings[RootNamespaceSetting];
+
+            return string.IsNullOrWhiteSpace(configured) ? FallbackRootNamespace : configured;
+        }
+
+        private static TimeSpan ReadQueryTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[QueryTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return FallbackTimeout;
+            }
+
+            TimeSpan timeout;
+            if (TimeSpan.TryParse(configured, out timeout) && timeout >= TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            ReportUnusableTimeout(configured);
+
+            return FallbackTimeout;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -149,5 +193,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one trace warning for each new unusable text. Threads that get here together may
+        /// each write it once, which does no harm.
+        /// </summary>
+        private static void ReportUnusableTimeout(string configured)
+        {
+            if (string.Equals(reportedTimeoutText, configured, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            reportedTimeoutText = configured;
+            Trace.TraceWarning(
+                @"The {0} setting '{1}' is not a usable timeout; {2} is used instead.",
+                QueryTimeoutSetting,
+                configured,
+                FallbackTimeout);
+        }
+
     }
 }
